When the multi-copy cleanup removes instances, it records each one in the trash using three UUIDs: the main form's, the owning node's and the instance's own. None of them is checked, so a missing one yields a path that identifies nothing, while the instance is still dropped from the array. If removed instances are to be recorded and the main form or node UUID is blank, the cleanup should fail with InvalidParameterException naming what is blank, before any entry is written or the array changes. A removed instance without its own UUID should still be dropped, but get no trash entry.

The multi-copy cleanup works in a fixed order: partition, trash recording, array replacement, flag update. The trash step is the only trace a removed instance leaves, because the array is then rewritten without it. Each entry is a path built from trashPathFormat, filled with the main form UUID, the owning node's UUID and the instance's own UUID, in that order.

The summary of cleanMultiCopyInstance already says that node must carry its own UUID and that mefData must hold the main form UUID at mainFormUUIDPath. Nothing in updateTrash enforces that. Once the trash array is found, the loop starts straight away, and mainFormUUID, nodeUUID and pathValueAsString go into the argument array as they come. The requirement exists only as a sentence, and breaking it goes unnoticed.

Take the format "t/%s/%s/Items/%s" with main form UUID M1, a node that has no UUID, and a removed instance I7. If the lookup gives null for the missing field, String.format prints the word null and the entry is "t/M1/null/Items/I7"; if it gives an empty string, the entry is "t/M1//Items/I7". Either way the path names no real node, and the array is rewritten afterwards, so I7 is gone with a useless record. With the new check the same call throws InvalidParameterException naming nodeUUID. Nothing is appended to the trash, and the array and flags are never reached.

The second case is the instance itself. With M1, a node N1 and a removed instance that has no UUID, the present code records "t/M1/N1/Items/null" or "t/M1/N1/Items/". The new code records nothing for that instance and carries on with the next one. If I7 is in the same list, it still gets "t/M1/N1/Items/I7", exactly as before.

I treat the two cases differently on purpose. The main form and node UUIDs are shared by every entry of the call, so if one is blank, every entry is wrong and the caller has handed over something incomplete; failing is the honest answer. A single instance without a UUID is more likely a blank or half-filled row, which is probably just what this cleanup is meant to sweep away. Throwing there would let one such row block the cleanup of the whole array, and there is no path that could describe the row anyway.

For the failing case I want the same exception and the same style of message as the other input checks, so I go through checkInputs with another small map class rather than throwing by hand. That way both names are reported together when both are blank. The one trap is that checkInputs does not test null values, and a missing UUID may well arrive as null. Passing each value through defaultString turns null into an empty string, which is then reported as blank.

Where the check sits matters as much as what it does. I could validate the UUIDs at the top of cleanMultiCopyInstance, next to the other inputs, but then a node without a UUID would be rejected even when nothing needs removing, and such a call completes today. Inside updateTrash, after trash.isPresent(), the check applies only when there are removed instances and a trash array to receive them. Since trash recording comes before array replacement and flag update, the node is still untouched when the exception is thrown. Calls with nothing to remove, or with no trash array, go on as they do now.

One consequence is worth stating. If every removed instance lacks a UUID and the node UUID is blank too, the call still throws, although no entry would have been written. I could delay the check until the first instance that has a UUID, but then the outcome would depend on what happens to be in the list, and log lines announcing deletions might already be out. Checking once before the loop is easier to predict and agrees with the documented requirement on node.

For instances I place the blank test after the existing log call, so a skipped instance is still reported under logKey with whatever value the lookup returned. Only the entry is left out. I use isBlank rather than a null test because an empty or whitespace UUID is no more usable in a path than a missing one. The comments that promise an entry for each removed instance stop being true, so they need to say that the instance must have a UUID.

Tests should pin down a blank node UUID and a blank main form UUID, each with one instance to remove, asserting the exception, the name in its message, an unchanged array and no new trash entry. Another should remove one instance with a UUID and one without, and expect exactly one entry and both gone from the array. A last one should pass a node without a UUID and nothing to remove, and expect the call to complete.

@@ -4,8 +4,10 @@
  * kept and removed entries. Each public entry point first builds a map of its named inputs and
  * passes it to checkInputs, which throws InvalidParameterException naming every blank or empty
  * one. The multi-copy cleanup runs on one PartitionedLists result, in this order: partition, trash
- * recording, array replacement, flag update. State shared across calls is the mefData tree, whose
- * trash array receives an entry for each removed instance, plus the form name and topic used in
+ * recording, array replacement, flag update. Trash recording passes the main form and node UUIDs
+ * through checkInputs as well, so a blank one stops the cleanup before the array is replaced. State
+ * shared across calls is the mefData tree, whose trash array receives an entry for each removed
+ * instance that has a UUID, plus the form name and topic used in
  * log messages. The constructor rejects null for every value except formPathForTrash, so a builder
  * missing any other value fails at build().
  */
@@ -219,9 +221,11 @@
 		}
 
 		/// <summary>
-		/// Appends one entry per instance to the trash array in mefData, formatting trashPathFormat
-		/// with the main form UUID, the owning node's UUID and the instance's own UUID, in that
-		/// order. When instances is empty or mefData has no trash, nothing is logged or written.
+		/// Appends one entry per instance that has a UUID to the trash array in mefData, formatting
+		/// trashPathFormat with the main form UUID, the owning node's UUID and the instance's own
+		/// UUID, in that order. An instance without a UUID is logged but gets no entry. When
+		/// instances is empty or mefData has no trash, nothing is logged or written; otherwise a
+		/// blank main form or node UUID throws InvalidParameterException before the first entry.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 180, 104, 129, 108, 107, 108, 126, 109, 191, 0, 113, 230, 60, 229, 69, 117, 112, 105, 133 })]
 		private void updateTrash(global::java.util.List instances, global::System.String mainFormUUID, global::System.String nodeUUID, global::System.String trashPathFormat, global::System.String logKey)
@@ -235,6 +239,9 @@
 			global::java.util.Optional trash = global::com.intuit.lorlaro.util.JsonNodeUtil.getTrash(mefData);
 			if (trash.isPresent())
 			{
+				// Both UUIDs go into every entry, so a blank one would spoil all of them. Throws
+				// before the first entry is logged or written.
+				checkInputs(new TrashEntryInputs(mainFormUUID, nodeUUID));
 				global::com.fasterxml.jackson.databind.node.ArrayNode arrayNode = (global::com.fasterxml.jackson.databind.node.ArrayNode)trash.get();
 				global::java.util.Iterator iterator = instances.iterator();
 				while (true)
@@ -250,6 +257,13 @@
 						global::com.intuit.lorlaro.models.LogNameValuePair.of(logKey, pathValueAsString)
 					});
 
+					// Without its own UUID the instance cannot be identified by a path, so it is
+					// removed without a trash entry.
+					if (global::org.apache.commons.lang3.StringUtils.isBlank(global::java.lang.CharSequence.Cast(pathValueAsString)))
+					{
+						continue;
+					}
+
 					var array = new object[3]
 					{
 						mainFormUUID,
@@ -400,10 +414,12 @@
 
 		/// <summary>
 		/// Deduplicates and prunes the instance array at multiCopyInstancePath, records each
-		/// removed instance in the mefData trash, then rewrites the array and its HaveAny flags.
-		/// node must carry its own UUID at UUID_KEY and mefData the main form UUID at
-		/// mainFormUUIDPath, since both go into every trash entry. ignoredFields only affects which
-		/// instances count as duplicates.
+		/// removed instance that has a UUID in the mefData trash, then rewrites the array and its
+		/// HaveAny flags. node must carry its own UUID at UUID_KEY and mefData the main form UUID
+		/// at mainFormUUIDPath, since both go into every trash entry; when removed instances are
+		/// to be recorded and either is blank, InvalidParameterException is thrown before the
+		/// array or its flags change. ignoredFields only affects which instances count as
+		/// duplicates.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			160, 91, 115, 147, 116, 233, 74, 103, 102, 134,
@@ -689,6 +705,28 @@
 		}
 
 		/// <summary>
+		/// Input map for trash recording, holding the two UUIDs shared by every entry that one
+		/// updateTrash call writes.
+		/// </summary>
+		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
+		[Serializable]
+		internal sealed class TrashEntryInputs : global::java.util.HashMap
+		{
+			internal global::System.String mainFormUUID;
+
+			internal global::System.String nodeUUID;
+
+			internal TrashEntryInputs(global::System.String mainFormUUID, global::System.String nodeUUID)
+			{
+				this.mainFormUUID = mainFormUUID;
+				this.nodeUUID = nodeUUID;
+				// defaultString makes checkInputs report a missing UUID, since it skips null values.
+				put((object)"mainFormUUID", (object)global::org.apache.commons.lang3.StringUtils.defaultString(this.mainFormUUID));
+				put((object)"nodeUUID", (object)global::org.apache.commons.lang3.StringUtils.defaultString(this.nodeUUID));
+			}
+		}
+
+		/// <summary>
 		/// Collects constructor values; each setter except formPathForTrash throws
 		/// NullPointerException on null.
 		/// </summary>
